When a route brings query parameters to the home screen while its view model is already attached, that view model is handed the same parameters twice: once as they arrive and again on the next appearing. If the screen is already showing, the second delivery may come much later and overwrite whatever has changed since. A view model should get each incoming set only once. One that was not attached when the parameters arrived, or that has taken the earlier one's place, must still get them on the next appearing, as it does today.

ApplyQueryAttributes decodes the incoming values into a fresh NameValueCollection, stores it in _query and then calls HandleQueryParameters with the same object. HandleQueryParameters runs the base and forwards to ViewModel if there is one. OnAppearing later checks only whether _query is non-null, and if so calls the view model's HandleQueryParameters with it before setting the field to null. Nothing between those points records that the first call already reached somebody.

That is fine when ViewModel is null on arrival, because the null-conditional call does nothing and the appearing is the only delivery. The comment beside the assignment gives exactly that reason for holding the set: the view model may not be attached yet. When the view model is attached, though, the reason does not apply and the set is still held, so the same instance is served twice.

Take a route with tab set to a%20b, and a view model already attached. The loop produces "a b" under tab. Under the present lines the view model gets tab = "a b" immediately, and then gets tab = "a b" again on the next OnAppearing. With the new lines it gets "a b" on arrival, the appearing recognises the same instance, skips the call and clears the set. The count drops from two to one.

The case that really hurts is a screen that is already showing. The parameters take effect at once, the user moves on to something else within the screen, leaves and comes back, and the return replays the old "a b" over the newer state. The comment in OnAppearing promises that a later reshow does not replay parameters, but this holds only from the second appearing onwards. How visible the damage is depends on what the view model does with the values, which still has to be checked; for anything like a selected tab or a filter it is probably plain to see.

The shortest cure would be to hold the set only when ViewModel is null on arrival. I decide against it because it assumes that the instance attached now is also the one that appears next. The message object can probably outlive one showing: the main window view model has a nullable HomeScreenMessage and constructs one itself, which suggests that it keeps it around. If the base step attaches a different view model on the next appearing, that one would never see the parameters, although today it does. I do not want to trade a duplicate for a loss.

The opposite shortcut, dropping the immediate call and delivering only on appearing, is worse. A screen that is already visible has no appearing coming up soon, so a route to it would seem to do nothing until the user left and returned. The immediate delivery has to stay.

So I keep holding every set and also remember who has had it. A second field, _queryReceiver, names the view model that got the contents of _query, and is null while none has. On appearing, the held set goes to the view model unless it is that same instance. I compare by reference, since the question is whether this very object was called, not whether two view models look alike.

Recording the receiver belongs in HandleQueryParameters, because that is where the immediate call happens. This method is a protected override, however, and the base can probably call it with collections of its own. Such a call says nothing about the held set, so I record the receiver only when the argument is the very object in _query. Without this check, a foreign collection passing through just before the hand-over could make the appearing skip parameters that the view model has never seen.

I record after the view model's call returns, not before. If the view model throws while handling the set on arrival, it has not properly taken it, and the next appearing should still offer it, as it does now. The order also copes with a view model that triggers another ApplyQueryAttributes from inside its handler: by the time the outer call returns, _query is a different object, the comparison fails, and the receiver recorded for the newer set is left alone.

A new arrival has to reset the receiver together with the set. Otherwise a set that comes in while nobody is attached could inherit the receiver of the one before it and be withheld wrongly. I therefore put both assignments in one small method, HoldQuery, and the check and the clearing in another, HandOverHeldQuery, so the two fields never change apart from the recording itself. An unclaimed set is still replaced by a newer one, as the plain assignment does today; I leave that rule alone.

The hand-over stays where it is in OnAppearing, after the base call and before the view model's own OnAppearing, so a view model that relies on having its parameters by then is unaffected. Both fields are cleared whether or not the call is made, which also means the message does not hang on to a view model through _queryReceiver once it has appeared. One thing I accept deliberately: if a set was delivered while the screen was showing and a different instance appears next, that instance gets the set, as it would now. It has not had it, so this fits the rule of one delivery per view model.

Tests should pin down four sequences, counting calls on the view model. Attached on arrival and then appearing must give one call with "a b". Not attached on arrival and then appearing must also give one call, made before the view model's OnAppearing. Attached on arrival with another instance appearing must give each instance one call. Finally, a second arrival after a delivered one, with the same view model, must give one call for each set and none on the appearing. The comment at the top of the file and the one on _query need to describe the new rule, because "when the view model gets them" is no longer true in every case.

@@ -1,7 +1,9 @@
 /*
  * Navigates to the home screen view model in the application context and lets a route Uri carry
  * query parameters to it. Incoming query values are URL-decoded, passed on at once, and also held
- * until the next appearing, when the view model gets them and they are cleared. Each lifecycle
+ * until the next appearing. A view model that is attached when they arrive gets them right then and
+ * is remembered, so the next appearing does not hand it the same parameters again; any other view
+ * model gets them on that appearing. Either way they are cleared there. Each lifecycle
  * stage is forwarded to the view model. On appearing the base runs first; on appeared and
  * disappearing the view model runs first, and a view model that sets Cancel while disappearing
  * stops the base step.
@@ -24,8 +26,15 @@
 [ScreenMessage]
 public class HomeScreenMessage : ScreenChangeMessage<HomeScreenViewModel>, IRoutableScreenRequest
 {
-    /// <summary>Null backing store for attributes passed as query attributes.</summary>
+    /// <summary>
+    /// Decoded query parameters held for the next appearing, or null when none are waiting.
+    /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// View model that already got the parameters in <see cref="_query"/>, or null while none has.
+    /// </summary>
+    private HomeScreenViewModel? _queryReceiver;
 
     /// <summary>
     /// Constructs the instance.
@@ -50,6 +59,10 @@
         => new(uri);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An attached view model gets the parameters at once and only then. If none is attached, or
+    /// another one has taken its place by the next appearing, they are handed over on that appearing.
+    /// </remarks>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var decoded = new NameValueCollection();
@@ -57,8 +70,9 @@
         foreach (var value in parameters)
             decoded.Add(value.Key, WebUtility.UrlDecode(value.Value));
 
-        // Held because the view model may not be attached yet; OnAppearing hands it over.
-        _query = decoded;
+        // Held first, because the view model may not be attached yet or may be replaced before the
+        // next appearing; HandleQueryParameters then notes whether an attached one got them.
+        HoldQuery(decoded);
         HandleQueryParameters(decoded);
     }
 
@@ -67,11 +81,8 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // Parameters are applied once and then dropped, so a later reshow does not replay them.
-        if (_query is not null)
-            ViewModel!.HandleQueryParameters(_query);
-
-        _query = null;
+        // Comes after the base step, so ViewModel is the instance that is appearing now.
+        HandOverHeldQuery(ViewModel!);
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -112,6 +123,41 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        var viewModel = ViewModel;
+        if (viewModel is null)
+            return;
+
+        viewModel.HandleQueryParameters(nameValueCollection);
+
+        // Only the held parameters are tracked; any other collection passing through here says
+        // nothing about whether the view model has had them. Noted after the call, so parameters
+        // that the view model failed on are offered again on the next appearing.
+        if (ReferenceEquals(nameValueCollection, _query))
+            _queryReceiver = viewModel;
+    }
+
+    /// <summary>
+    /// Holds parameters for the next appearing, replacing any that are still waiting.
+    /// </summary>
+    private void HoldQuery(NameValueCollection query)
+    {
+        _query = query;
+        // No view model has had these yet, whoever got the previous ones.
+        _queryReceiver = null;
+    }
+
+    /// <summary>
+    /// Gives the held parameters to the appearing view model, unless it already got them when they
+    /// arrived, and drops them.
+    /// </summary>
+    private void HandOverHeldQuery(HomeScreenViewModel viewModel)
+    {
+        if (_query is not null && !ReferenceEquals(viewModel, _queryReceiver))
+            viewModel.HandleQueryParameters(_query);
+
+        // Dropped in both cases, so a later reshow does not replay them.
+        _query = null;
+        _queryReceiver = null;
     }
 }
